The user grid can only load an Excel file by throwing away every row already in the list. There is no way to take a sheet that holds only a few new cashiers and add them to the list that was just downloaded or edited by hand. Today the only options are to type the rows in by hand or to rebuild the whole list in Excel. I want a separate Excel action that keeps the current rows and adds the imported ones after them. Duplicate codes should be flagged by the usual validation, not dropped silently.

The view model has one Excel import path, FromXlsExecute. It reads an IList<User> from the Excel handler and, when the result is not null, replaces Items with a new ObservableCollection<User> built from that list. Download works the same way with register data. Both are whole-list replacements. That is right when the file or the register is meant to be the complete truth. It is wrong when a maintainer wants to extend what is already on screen.

The gap is easy to show. Say the grid holds cashiers with Code 1, 2 and 3, downloaded from the register. The maintainer has a sheet with Code 4 and 5. Today FromXls leaves Items as {4, 5}, so cashiers 1 to 3 are gone, and the next Upload would send only two users. The alternative is to press NewUser twice and retype the data. After the change the same sheet through the new action gives {1, 2, 3, 4, 5}, and the replacing import still gives {4, 5} for anyone who wants that.

I could have added a flag or a prompt to FromXlsExecute asking whether to replace or append. The only dialog call I know to be available here is MessageBoxHandler.Show with a string, plus the ShowError overloads. I have no confirmation helper in hand, and inventing one would reach outside this class. A flag on the existing command would also change what the current FromXls binding does. So I am adding a seventh DelegateCommand with its own backing field and property. It follows exactly the pattern of the other six: the setter raises OnPropertyChanged, and the constructor builds it with an execute delegate only, so Prism treats it as always executable. The view can then bind a second button to it. The existing six commands keep their names and behaviour. The registration as IUserViewModel, and MainWindow assigning UserViewModel as the current view model, are unaffected.

The execute method copies the shape of FromXlsExecute. It calls AddBusy with its own Hungarian text, "Felhasználók hozzáfűzése excel-ből", in the same style as the other busy messages. It clears busy in a finally block, so the busy state ends on the early return and on exceptions too. It calls Common.Common.XlsHandler.FromXls<User>() in the same way the replacing import does. It has no catch blocks, matching FromXlsExecute, so an exception from the Excel handler propagates just as it does today.

For adding the rows, I am calling Items.Add for each imported user rather than assigning a new collection built from Items and the imported list. NewUserExecute already adds to Items in place, so the collection supports that. Adding in place keeps CurrentItem pointing at the row the user had selected, and it does not tear down the grid's current collection. Any change tracking the base class probably hangs on the collection then sees ordinary additions, the same as when a row is added by hand. Replacing Items would also work, since Download and FromXls do it, but it would reset the selection for no benefit.

A null result from FromXls means the import was cancelled or nothing was read. In that case the method returns without touching Items, the same as the replacing import. An empty but non-null list simply adds nothing. I deliberately do not check IsValid, either before the import or after it. FromXlsExecute does not check it either. And the existing rows being invalid is no reason to refuse more rows: the user can fix everything in one pass afterwards.

Duplicates are the interesting case. If the grid has {1, 2, 3} and the sheet has {3, 6}, the result is {1, 2, 3, 3, 6}. I keep both rows with Code 3 rather than skipping or overwriting. Skipping would silently lose data from the file. Overwriting would silently lose local edits. The comment in NewUserExecute says ValidateUniqueUser already counts every row in Items, so the two rows with Code 3 should be flagged there. IsValid should then be false, and Upload and ToXls refuse to proceed until one of them is corrected. I still have to confirm that the uniqueness check reacts to rows added through Items.Add and not only to edits, but NewUserExecute relies on the same thing.

The comments have to stay true. The file header says there are six commands and that Excel import replaces Items. It must now say seven, and say that the Excel append keeps the current rows and adds the imported ones after them. The summary on the backing fields also mentions six commands and needs the same correction. The comment in FromXlsExecute about replacing without an IsValid check remains accurate, so I leave it alone. I add comments in the new method pointing out where it differs from the replacing import.

A test should pin down four things. First, appending {4, 5} to {1, 2, 3} gives five rows in that order and leaves CurrentItem unchanged. Second, a null import leaves Items as the same instance with the same rows. Third, appending a duplicate Code keeps both rows and makes IsValid false. Fourth, the busy state is cleared on all three paths, including when FromXls throws. It is also worth checking that the replacing FromXls still yields only the file's rows, so that the two commands are clearly distinct.

The XAML needs a button bound to the new command. That lives in the view and is outside this class, so here I only expose the property under a name that follows the FromXls and ToXls pattern.

@@ -1,10 +1,11 @@
 /*
  * Backs the user grid: it holds the User rows inherited from EntityViewModel and defines the grid
- * columns. It exposes six commands that add or remove a row, download the list from the register,
- * upload it, or load and save it through Excel. Every long-running command marks the main view
- * model busy with AddBusy and clears it in a finally block, so the busy state also ends on early
- * returns and exceptions. Download and Excel import replace Items with a new collection, while
- * upload and Excel export first require IsValid to be true.
+ * columns. It exposes seven commands that add or remove a row, download the list from the register,
+ * upload it, load and save it through Excel, or append rows read from Excel to the current list.
+ * Every long-running command marks the main view model busy with AddBusy and clears it in a
+ * finally block, so the busy state also ends on early returns and exceptions. Download and Excel
+ * import replace Items with a new collection, the Excel append keeps the current rows and adds the
+ * imported ones after them, while upload and Excel export first require IsValid to be true.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         #region Properties
 
         /// <summary>
-        /// Backing fields for the six commands. Each property setter raises PropertyChanged, so
+        /// Backing fields for the seven commands. Each property setter raises PropertyChanged, so
         /// bindings see a replaced command.
         /// </summary>
         private DelegateCommand upload;
@@ -33,6 +34,7 @@
         private DelegateCommand newUser;
         private DelegateCommand deleteUser;
         private DelegateCommand fromXls;
+        private DelegateCommand appendFromXls;
         private DelegateCommand toXls;
 
 	    public DelegateCommand NewUser {
@@ -90,6 +92,16 @@
             {
                 toXls = value;
                 OnPropertyChanged(() => ToXls);
+            }
+        }
+
+        public DelegateCommand AppendFromXls
+        {
+            get { return appendFromXls; }
+            set
+            {
+                appendFromXls = value;
+                OnPropertyChanged(() => AppendFromXls);
             }
         }
 
@@ -107,6 +119,7 @@
             Upload = new DelegateCommand(UploadExecute);
             FromXls = new DelegateCommand(FromXlsExecute);
             ToXls = new DelegateCommand(ToXlsExecute);
+            AppendFromXls = new DelegateCommand(AppendFromXlsExecute);
         }
 
         /// <summary>
@@ -231,6 +244,28 @@
             }
         }
 
+        private void AppendFromXlsExecute() {
+            Common.Common.DI.GetInstance<IMainViewModel>().AddBusy("Felhasználók hozzáfűzése excel-ből");
+            try {
+                // Unlike FromXlsExecute, the rows already in Items stay; the imported rows are added
+                // after them, so a file holding only new cashiers can extend the current list.
+                IList<User> users = Common.Common.XlsHandler.FromXls<User>();
+                // A null result (cancelled or nothing read) leaves Items untouched, as with the
+                // replacing import.
+                if (users == null) {
+                    return;
+                }
+                // No IsValid check here either: a row whose Code is already in the grid is kept and
+                // is reported by the usual uniqueness validation instead of being dropped silently.
+                foreach (User user in users) {
+                    Items.Add(user);
+                }
+            }
+            finally {
+                Common.Common.DI.GetInstance<IMainViewModel>().RemoveBusy();
+            }
+        }
+
         private void ToXlsExecute() {
             Common.Common.DI.GetInstance<IMainViewModel>().AddBusy("Felhasználók kimásolása excel-be");
             try
